Once a user adjustment has reshaped the brightness curve, there is no way to go back to the curve the interpolator was built with. Adjustments overwrite the two lux/brightness points in place, and those are the caller's own objects, so the original values are lost to the caller as well. A "restore default brightness" action would have to rebuild everything from values it never kept. The interpolator should be able to return itself, and the caller's point objects, to their construction-time values and refit the curve. The caller should also learn whether anything had actually changed.

Today the interpolator keeps its state only in `points`, which holds the two `LuxBrightness` objects handed to the constructor. The comment on that field says they are the caller's own objects, and changes made in `CalculateValue` show in them. When a positive adjustment arrives, the nearer point is overwritten with the current lux and the requested brightness. The other point may be nudged, and `Init` refits the slope and factor. Nothing remembers the values the points had before. The only way to undo a run of adjustments is to build a new interpolator, and the caller cannot do that faithfully because its objects were rewritten too.

I want a reset that restores both points to their construction-time lux and brightness and refits the curve. It is a small, self-contained feature that sits on the class's own job. The adjustment logic already reshapes the curve, and this lets that reshaping be undone.

To make it possible, the construction-time values have to be captured once. The right moment is in the constructor, after the ordering by lux. Then index 0 of the saved values matches `points[0]`, including the equal-lux case where `p2` goes first. I plan to keep two small float arrays, `initialLux` and `initialBrightness`. `LuxBrightness` has no copy method, and cloning the objects would add a type-wide helper this feature does not need. Plain floats are enough and cannot be aliased by the caller.

One alternative the code suggests is to stop sharing the caller's objects and copy them at construction. The interpolator would then own its points and the caller's would stay pristine. That would break the documented behaviour that adjustments show in the caller's objects, which callers probably rely on to persist learned points. So the new `Reset` writes the saved values back into the same shared objects. The caller sees the restore exactly as it sees adjustments, and the field comment only needs to mention `Reset` alongside `CalculateValue`.

`Reset` takes the same semaphore as `CalculateValue` through `SemaphoreSlimWrapper`, so a restore cannot interleave with an adjustment halfway through its point updates and refit. It does not call `CalculateValue`; it writes the fields and calls `Init` directly. It always calls `Init`, even when no value differed. Because the points are shared, a caller could have edited them directly without any refit. Calling `Init` is cheap and guarantees that the slope, factor and fixed brightness match the restored points. The return value reports whether any lux or brightness differed from the saved value. I compare exactly rather than with `NearlyEqual`, because the saved values are bit-for-bit copies and a restore writes them back exactly.

Take the example from the `Init` comment: points (10, 0.2) and (1000, 0.6), where lux 100 maps to 0.4. An adjustment of 0.8 at lux 900 is nearer point 1, since |900 − 1000| = 100 and |900 − 10| = 890. Point 1 becomes (900, 0.8). Point 1's brightness is not below point 0's, so point 0 stays, and the gap of 890 is above `MIN_LUX_DIFFERENCE`. After the refit the slope is −0.6 / log10(10/900), about 0.307, so lux 100 now maps to about 0.2 + 0.307 ≈ 0.51. Under the present code that is where things stay, and the caller's second object now reads (900, 0.8). With the new method, `Reset()` returns true and both objects read (10, 0.2) and (1000, 0.6) again. Lux 100 evaluates to 0.4 once more.

The constant-brightness case is worth pinning down too. With points (10, 0.5) and (1000, 0.5), `Init` sets `mFixedBrightness` to 0.5. An adjustment of 0.7 at lux 20 moves point 0 to (20, 0.7). Because point 1's 0.5 is below 0.7, point 1 is raised by the gap of 0.2 to 0.7. The refit again sees equal brightness and fixes the output at 0.7. `Reset` puts the points back to (10, 0.5) and (1000, 0.5), and the refit fixes 0.5 again. So the fixed-brightness mode and the curve mode are both restored correctly by the refit alone.

Other edge cases: on a fresh interpolator `Reset` returns false and changes nothing observable. `FixedBright` is a separate option and not part of the curve, so `Reset` leaves it alone. Gap enforcement can move a point to an arbitrary lux, such as `points[0].Lux - MIN_LUX_DIFFERENCE` clamped at 1. That moved value is overwritten like any other, since the saved arrays hold only the construction values.

Beyond the new fields, the constructor capture and the method itself, the header comment describing what the class does should mention the reset. The `points` field comment should say that the caller's objects are also rewritten by `Reset`. Nothing else changes: `CalculateValue`, `LastOrNeutralAdjustment`, the constructor signature and `MIN_LUX_DIFFERENCE` keep their current behaviour.

A test should adjust once and then check three things after `Reset`: that it returns true, that both caller objects hold their original values, and that `CalculateValue(100, -1)` gives 0.4 again. A second case should check that `Reset` on an untouched interpolator returns false. A third should cover constructing with equal lux, so the saved order matches the p2-first ordering. A fourth should cover the equal-brightness pair, to confirm the fixed brightness returns to its original value.

@@ -4,7 +4,8 @@
  * brightness = slope * log10(factor * lux) through both points, or a constant when their
  * brightness values match. CalculateValue evaluates the curve. Given an adjustment above 0, it
  * moves the nearer point to the current lux and that brightness, nudges the other point, refits,
- * and keeps the points at least MIN_LUX_DIFFERENCE apart.
+ * and keeps the points at least MIN_LUX_DIFFERENCE apart. Reset puts both points back to the
+ * values they had at construction and refits the curve.
  */
 using System;
 using System.Threading;
@@ -28,9 +29,16 @@
 
         /// <summary>
         /// Ordered by lux at construction, with index 0 the lower. These are the caller's own
-        /// objects, so changes made in CalculateValue also show in them.
+        /// objects, so changes made in CalculateValue or Reset also show in them.
         /// </summary>
         private LuxBrightness[] points = new LuxBrightness[2];
+
+        /// <summary>
+        /// Lux and brightness of points[0] and points[1] as they were at construction, after the
+        /// ordering by lux. Reset writes these back into the points.
+        /// </summary>
+        private readonly float[] initialLux = new float[2];
+        private readonly float[] initialBrightness = new float[2];
 
         public class LuxBrightness
         {
@@ -86,6 +94,11 @@
             {
                 points[0] = p2;
                 points[1] = p1;
+            }
+            for (int i = 0; i < points.Length; i++)
+            {
+                initialLux[i] = points[i].Lux;
+                initialBrightness[i] = points[i].Brightness;
             }
             FixedBright = fixedBright;
             Init();
@@ -197,6 +210,33 @@
         }
    
         /// <summary>
+        /// Puts both points back to the lux and brightness they had at construction and refits
+        /// the curve. The caller's LuxBrightness objects are updated in place. FixedBright is
+        /// left as it is. Returns true if any lux or brightness differed from its initial value.
+        /// </summary>
+        public bool Reset()
+        {
+            using (new SemaphoreSlimWrapper(this.semaphore))
+            {
+                bool changed = false;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    if (points[i].Lux != initialLux[i] ||
+                        points[i].Brightness != initialBrightness[i])
+                    {
+                        changed = true;
+                    }
+                    points[i].Lux = initialLux[i];
+                    points[i].Brightness = initialBrightness[i];
+                }
+                // Refit even when nothing differed, since the shared points may have been edited
+                // directly by the caller without a refit.
+                Init();
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// -1 is not above 0, so passing it back as an adjustment leaves the points unchanged.
         /// </summary>
         public float LastOrNeutralAdjustment => -1f;
